The mercenary screen's action handling repeats itself. The three stat upgrades are three copies of the same coroutine that differ only in the bonus slot, so the level cap and the reputation cost rule sit in three places that can drift apart. Every action also writes out the same click sound and 0.2 s wait on its own.

The accept buttons in the mission list get a fresh handler each time the list opens, and nothing ever takes them off. Reopening the list piles handlers onto the buttons.

Rework the state so each rule lives in one place and the accept handlers last only while the list is open. Upgrade costs, sounds and messages must stay exactly as they are today.

Right now the power, energy and agility buttons each start their own coroutine: IPowerUp, IEnergyUp and IAglityUp. All three do the same steps. They check onMainState and clear it, then play "Effect/UI/buttonL" and wait 0.2 s. Next they look up the player faction and, if the bonus slot is below 10 and the reputation covers 100 + level × 50, they subtract the cost and raise the level. Finally they refresh with ShowleftUI and set onMainState back. The only difference is the index into mercenaryBonus: 0, 1 or 2. The two later coroutines even have comments pointing back to the first one for the rule. That is the clearest sign the rule should exist once.

I will fold the three into one coroutine that takes the bonus slot. The three listeners in AddListeners then pass named slot constants instead of calling three different methods. The cap of 10, the base cost of 100 and the step of 50 become named constants on the class, with a single comment that states the rule. Anyone who rebalances the upgrade then changes one number in one place, not fifteen literals across three methods.

I could instead keep the three coroutines and move only the inner cost check into a shared method. That leaves three copies of the gating, the sound, the wait and the refresh, which is most of the duplication. The gating and the refresh belong to the upgrade action as a whole, so the whole action is the thing to share.

I keep the arithmetic inline on player.mercenaryBonus[slot] and player.mercenaryReputation, as the current code does. I do not put the level or the cost into typed locals, so the expressions keep the same types they have today.

Two examples check that the rule is unchanged. Take a power level of 3 and a reputation of 300. The current code computes 100 + 3 × 50 = 250, sees that 300 ≥ 250, leaves 50 reputation and sets the level to 4. The new coroutine with slot 0 computes baseUpgradeCost + 3 × upgradeCostStep = 250 and reaches the same result. An agility level of 10 fails the cap check in both versions, so nothing is spent. The panel is refreshed anyway and onMainState goes back to true. A reputation of 200 at level 3 fails the reputation check in both versions in the same way.

The second repeated piece is the press feedback. Every coroutine plays a click sound and then waits 0.2 s before it touches game state: ICheckButton, IWithdrawButton (three times), IBackButton, IExitButton, IAccept and the upgrades. I will add a small helper that plays the given sound and returns a new WaitForSeconds for a pressDelay constant of 0.2. Each call site then becomes one line that yields the helper's result. The sound paths stay at the call sites as literals, because they differ per action ("buttonL", "buttonH", "buttonCancel") and keeping them visible shows which sound goes with which action.

Ordering matters here. Every coroutine clears its gate flag before the first yield, and the onMainState field comment promises exactly that. The helper plays the sound synchronously, like the current code, and the yield still happens after the flag is cleared, so that promise still holds.

The third piece is the accept buttons. ICheckButton waits for ShowMissions and then adds a StartCoroutine(IAccept(order)) listener to each acceptButton in mercenaryCtrl.missions. Neither IExitButton nor IAccept takes those listeners off, and RemoveListeners only clears the seven panel buttons. The mission entries are probably reused from one opening to the next. In that case, opening the list, leaving it and opening it again leaves two listeners on every accept button. After n openings there are n.

The visible harm is small today. The first IAccept clears onMission before its first yield, so the extra coroutines see false and return at once. But that only works because the onMission check happens to guard it. The stale closures also keep pointing at the state after it has been left, and one accept click fans out into several coroutine starts.

I will add a helper that clears the accept listeners on every entry in mercenaryCtrl.missions. ICheckButton calls it right after ShowMissions and before binding, so each button always ends up with exactly one handler. IExitButton and IAccept call it right after they clear onMission, while the list is still on screen and before anything like ShowMain might rebuild or hide the entries. With that, the bindings last only as long as the list is open.

In IAccept the clearing happens inside the accept button's own click dispatch, because StartCoroutine runs the coroutine up to its first yield synchronously. Unity's event invocation tolerates listener changes during dispatch, and the running call has already started, so this is safe. It also cuts off any repeated clicks on other accept buttons during the wait, on top of the onMission gate that already does so.

The remaining behaviour stays as it is. IWithdrawButton's dialogue flow keeps its answer polling and RemoveTalkListener cleanup, as well as its "20" message literal tied to the -20 relation change. The Update right-click priority is untouched, and so are the payment transfer in IAccept and the state change in IBackButton.

The existing comments stay correct. The AddListeners comment still describes coroutines that play a sound and wait. The onMission comment still says it gates IAccept and IExitButton. The ICheckButton note about onMainState staying false until IExitButton or IAccept restores it is still true. The explanation of the cost rule moves from IPowerUp to the constants and the unified coroutine, with its worked numbers kept.

A test for this should pin down a few things. For each of the three buttons, an upgrade at level 0, 3 and 9 costs 100, 250 and 550 and touches only its own slot. Level 10 costs nothing. A shortfall leaves both reputation and level unchanged. Opening the mission list twice should leave exactly one listener per accept button. Accepting or exiting should leave zero listeners while the entries still exist. Each action should still play its original sound before any faction value changes.

@@ -27,6 +27,22 @@
     /// </summary>
     int answer;
 
+    // Bonus slots on the player faction raised by the three upgrade buttons.
+    const int powerSlot = 0;
+    const int energySlot = 1;
+    const int aglitySlot = 2;
+    /// <summary>
+    /// Each stat is capped at maxBonusLevel levels, and a level costs
+    /// baseUpgradeCost + level × upgradeCostStep reputation.
+    /// </summary>
+    const int maxBonusLevel = 10;
+    const int baseUpgradeCost = 100;
+    const int upgradeCostStep = 50;
+    /// <summary>
+    /// Wait between a button's click sound and the change it makes.
+    /// </summary>
+    const float pressDelay = 0.2f;
+
     public override void Enter()
     {
         base.Enter();
@@ -44,9 +60,9 @@
     {
         // Each handler starts a coroutine so the click sound plays and a short wait passes before
         // any game state changes.
-        owner.mercenaryCtrl.powerUpButton.onClick.AddListener(() => StartCoroutine(IPowerUp()));
-        owner.mercenaryCtrl.energyUpButton.onClick.AddListener(() => StartCoroutine(IEnergyUp()));
-        owner.mercenaryCtrl.aglityUpButton.onClick.AddListener(() => StartCoroutine(IAglityUp()));
+        owner.mercenaryCtrl.powerUpButton.onClick.AddListener(() => StartCoroutine(IBonusUp(powerSlot)));
+        owner.mercenaryCtrl.energyUpButton.onClick.AddListener(() => StartCoroutine(IBonusUp(energySlot)));
+        owner.mercenaryCtrl.aglityUpButton.onClick.AddListener(() => StartCoroutine(IBonusUp(aglitySlot)));
 
         owner.mercenaryCtrl.checkButton.onClick.AddListener(() => StartCoroutine(ICheckButton()));
         owner.mercenaryCtrl.withdrawButton.onClick.AddListener(() => StartCoroutine(IWithdrawButton()));
@@ -77,6 +93,28 @@
 
         owner.dialogueCtrl.okButton.GetComponent<HoverTipController>().SetData(TipType.None);
         owner.dialogueCtrl.cancelButton.GetComponent<HoverTipController>().SetData(TipType.None);
+    }
+
+    /// <summary>
+    /// Plays the click sound and returns the short wait that every action yields on before it
+    /// changes any game state.
+    /// </summary>
+    WaitForSeconds Press(string sound)
+    {
+        SoundController.Instance.PlaySound(sound);
+        return new WaitForSeconds(pressDelay);
+    }
+
+    /// <summary>
+    /// Clears the accept handlers that ICheckButton binds to the mission list, so reopening the
+    /// list does not stack a second handler on each button.
+    /// </summary>
+    void RemoveMissionListeners()
+    {
+        for (int i = 0; i < owner.mercenaryCtrl.missions.Count; i++)
+        {
+            owner.mercenaryCtrl.missions[i].acceptButton.onClick.RemoveAllListeners();
+        }
     }
 
     public override void Exit()
@@ -124,26 +162,28 @@
         }
     }
 
-    IEnumerator IPowerUp()
+    /// <summary>
+    /// Shared by the power, energy and agility buttons; slot picks the mercenaryBonus entry.
+    /// </summary>
+    IEnumerator IBonusUp(int slot)
     {
         if (onMainState)
         {
             onMainState = false;
 
-            SoundController.Instance.PlaySound("Effect/UI/buttonL");
-            yield return new WaitForSeconds(0.2f);
+            yield return Press("Effect/UI/buttonL");
 
             Faction player = Informations.Instance.GetFaction(Controller.playFaction);
 
-            // Each stat is capped at 10 levels, and a level costs 100 + level × 50 reputation. For
-            // example, level 0 costs 100, level 3 costs 250, and the last step from 9 costs 550.
-            // If reputation falls short, nothing changes, but the panel is still refreshed.
-            if (player.mercenaryBonus[0] < 10)
-            {
-                if (player.mercenaryReputation >= 100 + player.mercenaryBonus[0] * 50)
+            // With the constants above, level 0 costs 100, level 3 costs 250, and the last step
+            // from 9 costs 550. If reputation falls short, nothing changes, but the panel is
+            // still refreshed.
+            if (player.mercenaryBonus[slot] < maxBonusLevel)
+            {
+                if (player.mercenaryReputation >= baseUpgradeCost + player.mercenaryBonus[slot] * upgradeCostStep)
                 {
-                    player.mercenaryReputation -= 100 + player.mercenaryBonus[0] * 50;
-                    player.mercenaryBonus[0]++;
+                    player.mercenaryReputation -= baseUpgradeCost + player.mercenaryBonus[slot] * upgradeCostStep;
+                    player.mercenaryBonus[slot]++;
                 }
             }
 
@@ -152,67 +192,13 @@
         }
     }
 
-    IEnumerator IEnergyUp()
+    IEnumerator ICheckButton()
     {
         if (onMainState)
         {
             onMainState = false;
 
-            SoundController.Instance.PlaySound("Effect/UI/buttonL");
-            yield return new WaitForSeconds(0.2f);
-
-            Faction player = Informations.Instance.GetFaction(Controller.playFaction);
-
-            // Same cap and cost rule as IPowerUp, applied to bonus slot 1.
-            if (player.mercenaryBonus[1] < 10)
-            {
-                if (player.mercenaryReputation >= 100 + player.mercenaryBonus[1] * 50)
-                {
-                    player.mercenaryReputation -= 100 + player.mercenaryBonus[1] * 50;
-                    player.mercenaryBonus[1]++;
-                }
-            }
-
-            owner.mercenaryCtrl.ShowleftUI();
-            onMainState = true;
-        }
-    }
-
-    IEnumerator IAglityUp()
-    {
-        if (onMainState)
-        {
-            onMainState = false;
-
-            SoundController.Instance.PlaySound("Effect/UI/buttonL");
-            yield return new WaitForSeconds(0.2f);
-
-            Faction player = Informations.Instance.GetFaction(Controller.playFaction);
-
-            // Same cap and cost rule as IPowerUp, applied to bonus slot 2.
-            if (player.mercenaryBonus[2] < 10)
-            {
-                if (player.mercenaryReputation >= 100 + player.mercenaryBonus[2] * 50)
-                {
-                    player.mercenaryReputation -= 100 + player.mercenaryBonus[2] * 50;
-                    player.mercenaryBonus[2]++;
-
-                }
-            }
-
-            owner.mercenaryCtrl.ShowleftUI();
-            onMainState = true;
-        }
-    }
-
-    IEnumerator ICheckButton()
-    {
-        if (onMainState)
-        {
-            onMainState = false;
-
-            SoundController.Instance.PlaySound("Effect/UI/buttonH");
-            yield return new WaitForSeconds(0.2f);
+            yield return Press("Effect/UI/buttonH");
 
             Faction player = Informations.Instance.GetFaction(Controller.playFaction);
             string stitle = LanguageCollect.Instance.GetMenuName(player.leaderTitle);
@@ -230,6 +216,9 @@
                 string title = LanguageCollect.Instance.GetMenuName(5555, stitle);
                 yield return StartCoroutine(owner.dialogueCtrl.TalkShort(player.GetMarshal(), title, true));
                 yield return StartCoroutine(owner.mercenaryCtrl.ShowMissions());
+
+                // Start from a clean list so each accept button holds exactly one handler.
+                RemoveMissionListeners();
 
                 for (int i = 0; i < owner.mercenaryCtrl.missions.Count; i++)
                 {
@@ -252,8 +241,7 @@
         {
             onMainState = false;
 
-            SoundController.Instance.PlaySound("Effect/UI/buttonH");
-            yield return new WaitForSeconds(0.2f);
+            yield return Press("Effect/UI/buttonH");
 
             Faction player = Informations.Instance.GetFaction(Controller.playFaction);
             Faction from = Informations.Instance.GetFaction(player.currentMercenaryMission.fromFaction);
@@ -284,8 +272,7 @@
 
             if (answer == 1)
             {
-                SoundController.Instance.PlaySound("Effect/UI/buttonH");
-                yield return new WaitForSeconds(0.2f);
+                yield return Press("Effect/UI/buttonH");
 
                 // The literal "20" in the message matches the -20 relation change applied below.
                 // The two are not linked in code, so change both together.
@@ -311,8 +298,7 @@
             }
             else
             {
-                SoundController.Instance.PlaySound("Effect/UI/buttonCancel");
-                yield return new WaitForSeconds(0.2f);
+                yield return Press("Effect/UI/buttonCancel");
 
                 // Cancel only hides the dialogue; no prestige or relation change happens.
                 owner.dialogueCtrl.talkUI.SetActive(false);
@@ -331,8 +317,7 @@
             // during the state change.
             RemoveListeners();
 
-            SoundController.Instance.PlaySound("Effect/UI/buttonCancel");
-            yield return new WaitForSeconds(0.2f);
+            yield return Press("Effect/UI/buttonCancel");
 
             owner.ChangeState<StrategyMainState>();
         }
@@ -343,9 +328,9 @@
         if (onMission)
         {
             onMission = false;
-
-            SoundController.Instance.PlaySound("Effect/UI/buttonCancel");
-            yield return new WaitForSeconds(0.2f);
+            RemoveMissionListeners();
+
+            yield return Press("Effect/UI/buttonCancel");
 
             Faction player = Informations.Instance.GetFaction(Controller.playFaction);
             yield return StartCoroutine(owner.dialogueCtrl.TalkShort(player.leader, LanguageCollect.Instance.GetMenuName(5566), true));
@@ -360,9 +345,9 @@
         if (onMission)
         {
             onMission = false;
-
-            SoundController.Instance.PlaySound("Effect/UI/buttonH");
-            yield return new WaitForSeconds(0.2f);
+            RemoveMissionListeners();
+
+            yield return Press("Effect/UI/buttonH");
 
             Faction player = Informations.Instance.GetFaction(Controller.playFaction);
             // order is the position in mercenaryCtrl.missions when the accept buttons were bound.
